Confirm(string) repeats the whole guard, reset, show and wait sequence of the other Confirm overloads by hand. It also never sets the title, so a title left over from an earlier question shows on the simple Yes/No dialog. It should follow the shared path and show no title.

The single-argument Confirm keeps its own copy of the steps that ConfirmPrivate already performs. It checks the UI looper, presets m_selection to Negative, fills the shared text fields, resets m_confirmationWaitHandle, calls Show and waits. The copy has drifted from the original in one respect. It assigns m_confirmationMsg and the three button fields but never touches m_title. Show builds the dialog from whatever the shared fields hold when the posted lambda runs, and it calls SetTitle whenever m_title is non-null. So the last title passed to any other overload shows up again on a plain Yes/No question.

I want this overload to delegate to ConfirmPrivate with a null title, localized Yes and No texts for the first two buttons, and null for the third. Patching the copy by adding m_title = null would fix the stale title but keep two versions of the sequence, and the same drift could happen again. ConfirmPrivate already covers everything the copy does, including the UI-thread exception with the same message and the Negative default when ActivityContext is null. Delegating therefore keeps those behaviours and removes about twenty lines. The result is compared with ConfirmationSelection.Positive, just as in the four-argument bool overload, so Negative and the unreachable Neutral still give false.

The only change a caller can see is the title. Callers pass only the message text to this overload, and they probably never meant a previous title to appear. Here is an example. A call to Confirm("Delete", "Delete file?", "OK", "Cancel") followed by Confirm("Continue?") today shows "Continue?" under the title "Delete". After the change the second dialog has no title, which matches Confirm(confirmText, button1Text, button2Text).

A test should ask a titled question, answer it, then call Confirm(string) and check that the dialog has no title. It should also check that the answer still maps Positive to true and Negative to false, that the call still throws on the UI thread, and that it still returns false with no activity context.

@@ -111,24 +111,9 @@
 
         public bool Confirm(string confirmText)
         {
-            // Same UI-thread guard and wait sequence as ConfirmPrivate, with localized Yes/No
-            // buttons and no third button.
-            if (m_uiHandler.Looper.Equals(Looper.MyLooper()))
-            {
-                throw new SystemException("Can not call ConfirmDialogBox.Confirm from UI thread");
-            }
-            m_selection = ConfirmationSelection.Negative;
-            if (ActivityContext != null)
-            {
-                m_confirmationMsg = confirmText;
-                m_button1Text = PresenterCommonStrings.IDS_Yes;
-                m_button2Text = PresenterCommonStrings.IDS_No;
-                m_button3Text = null;
-                m_confirmationWaitHandle.Reset();
-                Show();
-                m_confirmationWaitHandle.WaitOne();
-            }
-            return m_selection == ConfirmationSelection.Positive;
+            // No title, localized Yes/No buttons and no third button.
+            var selection = ConfirmPrivate(null, confirmText, PresenterCommonStrings.IDS_Yes, PresenterCommonStrings.IDS_No, null);
+            return selection == ConfirmationSelection.Positive;
         }
 
         /// <summary>
